The hub tests mostly check one outcome of each exchange. Saving is tried with a single two-word name and one away length. Denying internet access checks only the line that is sent. Nothing shows that allowing access twice gives two different keys, or what happens when a hub that allows access replies with its own non-zero key. A search is only seen to find one component, and pairing is never seen to fail. The tests should also cover these other outcomes, so that a change in any of these paths breaks a test rather than going unnoticed.

Each test here covers one case. SavingTheAwayLengthSendsTheHub sets the name to "New name" and the away length to 120, then compares the whole U03 line. That one row cannot tell a name with one space from a name with several. It also cannot show whether the number after the name really follows the length that was set or is just a constant that happens to be 120. I want the same check run over several names and lengths, and the cheapest way is to turn the fact into an xUnit theory. The original row stays as the first InlineData, so the case that is checked today is still checked, word for word.

For each row the expected line is built from the data. It is "U03 102000000042 ", then the name with every space turned into a no-break space, then the length, then the unchanged tail " -1 1.0.0 2188-00-00 20130604". Take the row ("Upstairs back hall", 240). Today nothing tries it. With the theory it must give "U03 102000000042 Upstairs\u00A0back\u00A0hall 240 -1 1.0.0 2188-00-00 20130604". The row ("Hub", 60) has no space and gives "U03 102000000042 Hub 60 -1 1.0.0 2188-00-00 20130604". The existing comment speaks of "the space" and of 120 in particular, so it has to be reworded for every space and for whatever length the row sets. xUnit builds a new class instance for each theory row, so each row gets its own logic and its own fresh hub, just as the single fact did.

I pass the expected name as a third parameter instead of calling Replace on the input inside the test. Computing it in the test would copy the rule being tested, and a bug shared by both sides would pass. Writing "\u00A0" literally in the InlineData keeps the expectation readable and independent of the code under test.

The internet access test checks the allow path closely: the flag on the sent object, a key of length 16, at least one non-zero byte, the exact line and the V06 response. After access is denied it checks only LastLine. I add the response check and the flag on the last sent encryption object. I deliberately assert nothing new about the contents of the key sent when denying, and keep only the line comparison that is already there. The test's name also promises a fresh key, but one allow cannot show freshness. So the test allows access a second time, after the deny, and asserts that the second key differs from the first and appears on the new U06 line. A random 16 byte key matching the earlier one is so unlikely that this check will not flake. Going through the deny step matters: if the setter only sends on a change, setting true twice in a row might send nothing the second time, and the test would then fail for the wrong reason.

The reply side has two tests. One covers a hub that allows access but has no usable key. The other covers a hub that denies access and passes on a key. The case between them is not covered: a hub that allows access and already has a proper non-zero key. The logic should take that key as the client key and send nothing back, the same as in the deny case, and the access property should read true. I add a test for exactly that. If the logic instead treated every allowing reply as a cue to generate a fresh key, this test would fail on the Assert.Empty of the sent commands. Reading true from the property is an inference from the deny test, which reads false after a deny reply. So the getter probably follows the hub's last reply, and that still has to be confirmed when the test runs.

Both key tests need a 16 byte key with no zero in it, and one already builds it inline with Enumerable.Range. I move that into a small private Key helper next to the Encryption helper. The existing test asks for Key(1), which is the same bytes 1 to 16 it builds today. The new test asks for Key(17), so bytes 17 to 32, which makes it obvious the two tests are not sharing a value by accident. The starting values stay small, so the byte cast never wraps to zero.

The search test adds one stale entry, starts a search, sees the list emptied on Y00, then feeds one Y04 result and checks that it is the only item. A second result is never seen. A discovery list that replaced its content on each Y04 instead of adding to it would pass today. I feed a second Y04 with serial 234112121123. I then assert two items, and that the new serial is among them. I leave order out on purpose: the data store might sort or key its items, and the point of the case is accumulation, not order.

In the pairing test, the reply for another serial (168112121111, false) is sent before the right one, and the comment claims it "does not settle the pairing". Nothing checks that claim, though. If the logic settled the task on any Y03, the later Wait would still return, and only paired.Result being false would fail the test. Asserting that paired.IsCompleted is false between the two replies turns the comment into a check. Because the task completes on the hub's reply through Remote.Reply, which runs synchronously here, an early completion would already be visible at that point.

Pairing is only shown to succeed. I add a test where the hub answers Y03 for 234112121123 with false and the task finishes with false. It checks X03 234112121123 as LastLine, waits up to 5000 ms like the existing test, and then asserts the result is false. It builds BusinessLogicUtils in the same way as the success test, with the hub, zones, components, overrides and week profiles from logic. That keeps both tests on the same path.

I considered rewriting the pairing fact as a theory over true and false. But the success test also carries the other-serial case and the ArgumentException check for 210112121199, and folding all of that into rows would blur what each row proves. A separate, short failure test reads more plainly next to it.

All new calls are already used in this file, or are plain xUnit and LINQ: Assert.NotEqual, Assert.False, Task.IsCompleted, Count and Contains over Items. No new using is needed. System.Linq already covers Enumerable, Select, Last, Single and Count.

No existing check is dropped or loosened. The original save row, the allow-path asserts, the zero-key reply test, the stale-entry clearing and the 210112121199 throw all stay as they are, and each addition only narrows what the logic may do.

@@ -33,18 +33,29 @@
             return e;
         }
 
-        [Fact]
-        public void SavingTheAwayLengthSendsTheHub()
+        /// <summary>
+        /// Builds a 16 byte key counting up from first, so for small starts no byte is zero.
+        /// </summary>
+        private static byte[] Key(int first)
+        {
+            return Enumerable.Range(first, 16).Select(i => (byte)i).ToArray();
+        }
+
+        [Theory]
+        [InlineData("New name", 120, "New\u00A0name")]
+        [InlineData("Hub", 60, "Hub")]
+        [InlineData("Upstairs back hall", 240, "Upstairs\u00A0back\u00A0hall")]
+        public void SavingTheAwayLengthSendsTheHub(string name, int length, string sentName)
         {
             var hub = logic.AddHub();
-            hub.Name = "New name";
-            hub.DefaultAwayOverrideLength = 120;
+            hub.Name = name;
+            hub.DefaultAwayOverrideLength = length;
 
             logic.Hub.Save(hub);
 
-            // The space in the name goes out as a no-break space so the line's fields stay space
-            // separated; 120 is the away length just set.
-            Assert.Equal("U03 102000000042 New\u00A0name 120 -1 1.0.0 2188-00-00 20130604", logic.LastLine);
+            // Each space in the name goes out as a no-break space so the line's fields stay space
+            // separated; the number after the name is the away length just set.
+            Assert.Equal("U03 102000000042 " + sentName + " " + length + " -1 1.0.0 2188-00-00 20130604", logic.LastLine);
             Assert.Equal("V03", logic.LastResponse);
         }
 
@@ -63,6 +74,15 @@
             logic.Hub.AllowInternetAccess = false;
             // Denying access sends sixteen zero bytes in place of a key.
             Assert.Equal("U06 0 " + string.Join(" ", new byte[16]) + " 0 0", logic.LastLine);
+            Assert.Equal("V06", logic.LastResponse);
+            Assert.False(((IEncryption)logic.Remote.Sent.Last().Item).AllowInternetAccess);
+
+            // Allowing access again sends another key, not the one sent the first time.
+            logic.Hub.AllowInternetAccess = true;
+            var again = (IEncryption)logic.Remote.Sent.Last().Item;
+            Assert.True(again.AllowInternetAccess);
+            Assert.NotEqual(sent.EncryptionKey, again.EncryptionKey);
+            Assert.Equal("U06 1 " + string.Join(" ", again.EncryptionKey) + " 0 0", logic.LastLine);
         }
 
         [Fact]
@@ -78,9 +98,25 @@
         }
 
         [Fact]
+        public void AHubAllowingAccessWithItsOwnKeyKeepsIt()
+        {
+            var key = Key(17);
+            NewClientEncryptionKeyEventArgs got = null;
+            logic.Hub.NewClientEncryptionKey += (o, e) => got = e;
+
+            logic.Remote.Reply("V06", Encryption(true, key));
+
+            // A non-zero key from a hub that allows access is taken as it is: it is raised as the
+            // client key and no fresh key is sent back.
+            Assert.Equal(key, got.Key);
+            Assert.True(logic.Hub.AllowInternetAccess);
+            Assert.Empty(logic.Remote.Sent);
+        }
+
+        [Fact]
         public void AHubKeyIsHandedOnAsTheClientKey()
         {
-            var key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            var key = Key(1);
             NewClientEncryptionKeyEventArgs got = null;
             logic.Hub.NewClientEncryptionKey += (o, e) => got = e;
 
@@ -108,6 +144,10 @@
             Assert.Empty(logic.Components.DiscoveryDataStore.Items);
             logic.Remote.Reply("Y04", CommandFactory.Component.Create("168112121199"));
             Assert.Equal("168112121199", logic.Components.DiscoveryDataStore.Items.Single().Snr);
+            // A further result is added to the ones already found rather than replacing them.
+            logic.Remote.Reply("Y04", CommandFactory.Component.Create("234112121123"));
+            Assert.Equal(2, logic.Components.DiscoveryDataStore.Items.Count());
+            Assert.Contains(logic.Components.DiscoveryDataStore.Items, c => c.Snr == "234112121123");
 
             logic.Hub.StopComponentSearch();
             Assert.Equal("X01", logic.LastLine);
@@ -126,11 +166,26 @@
             // A result for another serial does not settle the pairing; only the one naming
             // 234112121123 does, and it gives true.
             logic.Remote.Reply("Y03", CommandFactory.Component.Create("168112121111", false));
+            Assert.False(paired.IsCompleted);
             logic.Remote.Reply("Y03", CommandFactory.Component.Create("234112121123", true));
             Assert.True(paired.Wait(5000) && paired.Result);
 
             // Pairing a component with serial 210112121199 throws ArgumentException.
             Assert.Throws<ArgumentException>(() => logic.Hub.PairWithComponent(CommandFactory.Component.Create("210112121199")));
         }
+
+        [Fact]
+        public void PairingCompletesFalseWhenTheHubReportsAFailure()
+        {
+            var utils = new BusinessLogicUtils(logic.Hub, logic.Zones, logic.Components, logic.Overrides, logic.WeekProfiles);
+
+            var paired = utils.PairWithComponentAsync(CommandFactory.Component.Create("234112121123"));
+            Assert.Equal("X03 234112121123", logic.LastLine);
+
+            // A failed result naming the serial being paired settles the pairing with false.
+            logic.Remote.Reply("Y03", CommandFactory.Component.Create("234112121123", false));
+            Assert.True(paired.Wait(5000));
+            Assert.False(paired.Result);
+        }
     }
 }
